On the animal screen the next and previous buttons dead-end. Pressing next on the last animal, or previous on the first, leaves the index where it is but still plays the click, replays the same animal's name and spawns the effect again. To a child this looks like the button worked, but nothing changed. Navigation should instead wrap around: next from the last animal goes to the first, and previous from the first goes to the last. Every press should then land on a different animal. The click, name clip and effect should behave exactly as they do today.

Right now next123button increments CS_LCglobals.gAnimalIndex only while it is below 18. Otherwise it sets it to 18. previous123button decrements only while the index is above 2, and otherwise sets it to 1. Each method then plays AnimalName[0] at volume 0.3, plays AnimalName[gAnimalIndex] at 1.0, and instantiates the effect at effectTP's x and y with this object's z. The comment in next123button admits that the sounds and the effect fire even when the index did not move. At the ends of the range a press just repeats the current animal with full feedback, and the screen gives no sign that the list has ended.

The cause is plain: both ends are clamps, and the feedback is unconditional. I want the ends to wrap. For a carousel of 18 animals that is the natural behaviour, and it keeps the rule that every press announces a new animal.

The code suggests two other ways. One is to skip the sounds and effect when the index would not change. That trades a misleading response for no response at all, which is just as confusing for the audience of this screen. The other is to hide or disable the buttons at the ends. This class holds no reference to the buttons, so that would need new inspector wiring in the scene, and the screen is also built in code through AddComponent. Wrapping needs nothing outside this class.

While I am here I will name the bounds. The literals 1 and 18 are spread across both methods, so I will turn them into private constants, FirstAnimal and LastAnimal. They match the slot layout in the header comment, where 1–18 are the per-animal clips. They are const and private, so no public field changes. The AnimalName, audioTF, effect and effectTP fields keep their names, and a component added in code and wired up the same way keeps working.

The three feedback lines are identical in both methods, and wrapping means both methods change anyway. So I will move the click, the name clip and the effect spawn into one private helper, AnnounceAnimal, placed at the end of the class. The volumes, the clip slots and the odd mixed position for the effect stay exactly as they are. The comment about effectTP's x and y with this object's z moves onto the helper so it stays true. Both buttons then change the index and call the helper, which keeps the order the same: index first, then click, then name, then effect.

The bounds need care. For next, the condition becomes "index below FirstAnimal or at or above LastAnimal, then set FirstAnimal; otherwise increment". From 18 the index goes to 1, and from 5 it goes to 6. If gAnimalIndex ever holds 0, because the global probably defaults to zero before the screen sets it, next gives 1 as it does today. A value above 18 also restarts at 1 instead of indexing past the animal clips. For previous, the condition becomes "index at or below FirstAnimal or above LastAnimal, then set LastAnimal; otherwise decrement". From 1 the index goes to 18, from 2 to 1, and from 3 to 2. This matches the old results everywhere except the wrap itself and out-of-range starts.

Two worked examples. At index 18, pressing next today leaves the index at 18 and plays AnimalName[0] then AnimalName[18]. With the new lines the index becomes 1 and it plays AnimalName[0] then AnimalName[1]. At index 1, pressing previous today leaves the index at 1 and replays AnimalName[1]. With the new lines the index becomes 18 and it plays AnimalName[18]. Callers will notice one more difference: from an index of 0, previous now lands on 18, where it used to land on 1. That follows directly from "previous from the start goes to the end". The image and text scripts probably just read gAnimalIndex, so they follow along without change. I still have to check that none of them assumes the index only moves by one.

The header comment describes gAnimalIndex as stepping "between 1 and 18". I will reword it to say the index wraps around at either end and reflow the first lines. The clip-slot list stays as it is, because no slot changes and the array still needs at least 23 entries. The comments inside next123button and previous123button describe the old cap and floor, so they will be replaced with comments that describe the wrapping.

A test should pin down these cases: next from 18 gives 1, previous from 1 gives 18, previous from 2 gives 1, next from 17 gives 18, next from 0 gives 1, and previous from 0 gives 18. In every case exactly one click and one name clip should play, the name clip should be the slot equal to the new index, and one effect should be spawned.

@@ -1,6 +1,7 @@
 /*
- * Handles the animal screen's buttons: stepping gAnimalIndex between 1 and 18, playing clips from
- * AnimalName at audioTF, spawning the effect prefab, returning to TitlePage, and setting the
+ * Handles the animal screen's buttons: stepping gAnimalIndex through 1 to 18 and wrapping around
+ * at either end, playing clips from AnimalName at audioTF, spawning the effect prefab, returning
+ * to TitlePage, and setting the
  * fun-fact and joke flags that the hover and text scripts read. Clip slots used: 0 click, 1–18 per
  * animal, 19 hover, 20 back, 21 open panel, 22 close panel, so the array needs at least 23
  * entries.
@@ -13,35 +14,35 @@
 	public GameObject effect;
 	public Transform effectTP;
 
+	// First and last animal slots in AnimalName; next and previous wrap between them.
+	const int FirstAnimal = 1;
+	const int LastAnimal = 18;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	public void next123button () {
-		// Capped at 18. When already at 18 the index stays put, but the click, the name clip and
-		// the effect still play.
-		if (CS_LCglobals.gAnimalIndex < 18) {
+		// Steps forward; from the last animal it wraps round to the first, so every press moves
+		// to a different animal. An index outside the range restarts at the first animal.
+		if (CS_LCglobals.gAnimalIndex < FirstAnimal || CS_LCglobals.gAnimalIndex >= LastAnimal) {
+			CS_LCglobals.gAnimalIndex = FirstAnimal;
+		} else {
 			CS_LCglobals.gAnimalIndex++;
-		} else {
-			CS_LCglobals.gAnimalIndex = 18;
 		}
-		AudioSource.PlayClipAtPoint (AnimalName[0], audioTF.transform.position, 0.3f);
-		AudioSource.PlayClipAtPoint (AnimalName[CS_LCglobals.gAnimalIndex], audioTF.transform.position, 1.0f);
-		// The effect takes effectTP's x and y but this object's z.
-		Instantiate (effect, new Vector3 (effectTP.transform.position.x, effectTP.transform.position.y, transform.position.z), transform.rotation);
+		AnnounceAnimal ();
 	}
 
 	public void previous123button () {
-		// The floor is 1: from 3 the index goes to 2, and from 2 or below it is set to 1.
-		if (CS_LCglobals.gAnimalIndex > 2) {
+		// Steps back; from the first animal it wraps round to the last. An index outside the
+		// range restarts at the last animal.
+		if (CS_LCglobals.gAnimalIndex <= FirstAnimal || CS_LCglobals.gAnimalIndex > LastAnimal) {
+			CS_LCglobals.gAnimalIndex = LastAnimal;
+		} else {
 			CS_LCglobals.gAnimalIndex--;
-		} else {
-			CS_LCglobals.gAnimalIndex = 1;
 		}
-		AudioSource.PlayClipAtPoint (AnimalName[0], audioTF.transform.position, 0.3f);
-		AudioSource.PlayClipAtPoint (AnimalName[CS_LCglobals.gAnimalIndex], audioTF.transform.position, 1.0f);
-		Instantiate (effect, new Vector3 (effectTP.transform.position.x, effectTP.transform.position.y, transform.position.z), transform.rotation);
+		AnnounceAnimal ();
 	}
 
 	public void BacktoMenu () {
@@ -74,4 +75,12 @@
 		CS_LCglobals.gJokeStatus = 0;
 		AudioSource.PlayClipAtPoint (AnimalName[22], audioTF.transform.position, 0.3f);
 	}
+
+	// Plays the click and the current animal's name, then spawns the effect. The effect takes
+	// effectTP's x and y but this object's z.
+	void AnnounceAnimal () {
+		AudioSource.PlayClipAtPoint (AnimalName[0], audioTF.transform.position, 0.3f);
+		AudioSource.PlayClipAtPoint (AnimalName[CS_LCglobals.gAnimalIndex], audioTF.transform.position, 1.0f);
+		Instantiate (effect, new Vector3 (effectTP.transform.position.x, effectTP.transform.position.y, transform.position.z), transform.rotation);
+	}
 }
